Failures in the native detection wrapper are hard to diagnose. A frame whose FOV, LICC or NICC arrays are too short fails with a bare index error, and by then the shared native frame is already half overwritten. Width, height or stride values too large for 16 bits are truncated without warning. A NaN angle passes range validation unnoticed. If copying events out of the native list fails, the list is never freed. Event-type mismatches report only a number. Bad input should fail early, say what was wrong and leave no native state behind.

Detect copies the caller's Agapi.Frame into the static frame field one value at a time. It starts with width and height through plain casts to ushort, then indexes f.FOV[0] and [1], f.LICC[0] through [3] and f.NICC[0] through [15]. No precondition is checked first. A null or short array therefore ends in a NullReferenceException or IndexOutOfRangeException from inside the copy lines. That message names no field, and it comes after the shared static frame has already been partly rewritten. The frame is reused on every call, so a failed call leaves it with the new width and height, perhaps a new FOV and LICC, and half of a new NICC, mixed with values from the previous frame.

The casts have a quieter problem. Code here is unchecked by default, so (ushort)f.width with a width of 70000 silently becomes 4464, because 70000 minus 65536 is 4464. The native side is then told the image is 4464 pixels wide while the buffer holds 70000-pixel rows. The result is either wrong detections or reads past the row layout. Stride has the same issue. A negative value wraps around the same way.

The null handling in Detect is also inconsistent. The else branch tests f == null before returning null, but f.width has already been dereferenced by then, and so has f.imagePtr. That test can never be true. A null frame today produces a NullReferenceException on the first line. I'd rather fail clearly than pretend the null check works. So a null frame will throw ArgumentNullException naming f, and the dead f == null term goes away from the image check. What remains still returns null when there is no pointer and the image array is null or empty, as the summary promises.

For the arrays I want one small helper that takes the array, the number of elements Detect reads and the field name. It throws an ArgumentException that states how many values are needed and how many were present, or that the array was null. Arrays longer than needed are accepted, because today only the first 2, 4 or 16 elements are copied and the rest are ignored. The helper takes System.Array rather than double[], so it compiles whatever element type Agapi.Frame actually uses for these fields. The frame's fields are probably double[], since they are assigned into doubles, but the wider parameter costs nothing.

For the 16-bit fields I want a second helper that takes a long, rejects anything below zero or above ushort.MaxValue with an ArgumentOutOfRangeException carrying the field name and actual value, and returns the narrowed value. Width, height and stride on the managed frame are probably int, which widens to long implicitly. All three conversions run into locals before anything is written to the static frame. Together with the array checks, this means a rejected frame leaves the shared frame exactly as the previous call left it. That matters because a zero timestamp already relies on the previous value surviving.

I considered validating only inside the else branch, next to the existing image check. But the array and size fields are copied for both the pointer path and the pinned-array path, so the checks belong at the very top. I also considered replacing the element-by-element copy with Array.Copy. That would be a tidy-up rather than better error reporting, so the copy lines stay as they are.

The ordering between parseEvents and FreeEvents is a real leak risk. Detect calls parseEvents and then FreeEvents on the next line. If PtrToStructure throws for any event, or parseEvents itself rejects the list, FreeEvents never runs and the native allocation is lost. Wrapping the parse in try with FreeEvents in finally keeps the documented order, parse first and free second, while guaranteeing the free. The comment there is extended to say so.

parseEvents trusts that data is valid whenever total is positive. If the native side reports a count but hands back a zero pointer, the first PtrToStructure returns null for address zero, and the cast to Event then throws a NullReferenceException that says nothing about the list. I check for that case and throw an InvalidOperationException that states the reported count. I also widen eventSize*i to long before the multiplication. Today it is computed in int and only then added to the Int64 base. Overflow there needs a very large list, but the fix is a cast and the existing comment about Int64 arithmetic becomes accurate for the whole offset.

GetItemOrientation has a NaN hole. Every comparison against NaN is false, so a NaN start_angle slips past the combined range check. The method then reaches the band tests, where start_angle < 22.5f, start_angle < 67.5f and, for a NaN end angle, end_angle >= 67.5f are all false. When end_angle is also NaN or below 67.5, the call returns 0 with no orientation bits at all. A transition registered from that mask quietly matches nothing. With the new checks, float.IsNaN rejects it up front. I also split the one combined message into three: start out of range, end out of range, and start greater than end. Each carries the parameter name and, for the range failures, the actual value through ArgumentOutOfRangeException. That type derives from ArgumentException, so a caller that catches ArgumentException around this still catches everything. The reversed-range case stays a plain ArgumentException and now includes both angles in its text.

Take start 10 and end 50 as an example. It gives HORIZONTAL_LEFT plus OBLIQUE_LEFT for LEFT, exactly as before, since valid input takes the same path. Start NaN and end 50 returns 0 today and will throw ArgumentOutOfRangeException for start_angle. Start 60 and end 30 throws ArgumentException today with the generic text. It will still throw ArgumentException, now reading that the start angle was 60 and the end angle 30.

The event wrappers each build the message "Invalid EventType: " plus a bare number. That tells the reader neither what the number means nor what was expected. I move the check into one internal static helper on AgapiNative. It throws an ArgumentException whose message keeps the "Invalid EventType:" prefix and adds the received type's enum name and the expected type with its name and value. It returns the event unchanged on success. Casting e.type to EventType and formatting it yields the member name when defined and the number otherwise, so unknown types still print sensibly. I avoid Enum.IsDefined because the underlying type of EventType probably is not UInt32, and IsDefined would throw on the mismatch.

Returning the event lets PoseEvent check the type before anything is converted. Its chained constructor can pass CheckEventType(e, EventType.POSE).item to the Item constructor. Today the item is converted first, which includes PtrToStringAnsi on object_string, and only then is the type rejected. For a non-pose event that reads a native pointer for nothing. The summary comment on that constructor described the old order, so it changes to say the type is checked first. TransitionEvent and PathEvent already check before converting. They simply call the helper, and their comments stay true. Callers that build TransitionEvent from every event and rely on the exception for wrong types still get an ArgumentException.

Nothing a correct caller passes changes behaviour. Valid frames produce the same static frame contents and the same events, the null-image path still returns null, and valid angle ranges return the same masks. The Equals overloads, the native declarations and the struct layouts are untouched.

Tests should pin these cases down. A frame with a 15-element NICC throws ArgumentException mentioning NICC, and the static frame keeps its previous width. A width of 70000 throws ArgumentOutOfRangeException, and a width of 65535 is accepted. A null frame throws ArgumentNullException. GetItemOrientation with NaN for either bound throws, while 0 to 0 and 90 to 90 still succeed. Building a PoseEvent from a TRANSITION event gives a message that names both TRANSITION and POSE.

@@ -197,13 +197,20 @@
 	public static ItemOrientation GetItemOrientation(Orientation orientation, float start_angle, float end_angle) {
 		ItemOrientation retval = 0;
 
-		// Rejects ranges outside 0 to 90 and reversed ranges. Equal bounds are allowed, so a
-		// single angle is valid.
-		if (start_angle < 0 || start_angle > 90 ||
-			end_angle < 0 || end_angle > 90 ||
-			start_angle > end_angle) {
+		// Rejects NaN, ranges outside 0 to 90 and reversed ranges. Equal bounds are allowed, so a
+		// single angle is valid. Every comparison with NaN is false, so NaN needs its own test.
+		if (float.IsNaN(start_angle) || start_angle < 0 || start_angle > 90) {
+			throw new System.ArgumentOutOfRangeException("start_angle", start_angle,
+				"Start angle must be a number between 0 and 90 degrees.");
+		}
+		if (float.IsNaN(end_angle) || end_angle < 0 || end_angle > 90) {
+			throw new System.ArgumentOutOfRangeException("end_angle", end_angle,
+				"End angle must be a number between 0 and 90 degrees.");
+		}
+		if (start_angle > end_angle) {
 			throw new System.ArgumentException(
-				"Start and end angles must be between 0 and 90 degrees and start angle must be smaller or equal than end angle.");
+				"Start angle must be smaller or equal than end angle, but start angle was " + start_angle +
+				" and end angle was " + end_angle + ".", "start_angle");
 		}
 		// Horizontal is returned only if start_angle is truly between zero and 45 degree halfway
 		if (start_angle < 22.5f) {
@@ -258,11 +265,22 @@
 	/// <summary>
 	/// Copies the caller's frame settings into the shared static Frame, runs native detection and
 	/// returns the parsed events, or null when there is neither an image pointer nor a non-empty
-	/// image array.
+	/// image array. A missing frame, FOV, LICC or NICC arrays shorter than the native layout, or
+	/// width, height or stride outside 0 to 65535 throw before the shared Frame is touched.
 	/// </summary>
 	public static Event[] Detect(Agapi.Frame f) {
-		frame.width = (ushort)f.width;
-		frame.height = (ushort)f.height;
+		if (f == null) {
+			throw new System.ArgumentNullException("f", "Detect needs a frame to read the image settings from.");
+		}
+		RequireLength(f.FOV, 2, "FOV");
+		RequireLength(f.LICC, 4, "LICC");
+		RequireLength(f.NICC, 16, "NICC");
+		// Converted up front so an out of range value cannot leave the shared frame half updated.
+		ushort width = ToUInt16(f.width, "width");
+		ushort height = ToUInt16(f.height, "height");
+		ushort stride = ToUInt16(f.stride, "stride");
+		frame.width = width;
+		frame.height = height;
 		// Fresh arrays are assigned each call so their lengths match the SizeConst values the
 		// marshaller expects.
 		frame.FOV=new double[2];
@@ -293,7 +311,7 @@
 		frame.colorFormat=(byte)f.colorFormat;
 		// flipped becomes origin 1, otherwise 0.
 		frame.origin=(f.flipped) ? (byte) 1 : (byte) 0;
-		frame.stride=(ushort)f.stride;
+		frame.stride=stride;
 		// A zero timestamp leaves the timestamp from the previous call in the shared frame.
 		if (f.timestamp > 0) {
 			frame.timestamp=f.timestamp;
@@ -307,7 +325,7 @@
 			DetectImpl(ref frame, ref eventList);
 		}
 		else {
-			if (f == null || f.image == null || f.image.Length == 0) {
+			if (f.image == null || f.image.Length == 0) {
 				return null;
 			}
 			// Pinning stops the garbage collector from moving the array while native code reads
@@ -325,9 +343,14 @@
 		}
 
 		// Parsing must come before FreeEvents, because the returned structs are copies read from
-		// the native buffer that FreeEvents releases.
-		events=parseEvents(eventList);
-		FreeEvents(ref eventList);
+		// the native buffer that FreeEvents releases. The finally block frees the native list even
+		// when parsing throws, so a bad list is not leaked.
+		try {
+			events=parseEvents(eventList);
+		}
+		finally {
+			FreeEvents(ref eventList);
+		}
 
 		return events;
 	}
@@ -337,15 +360,56 @@
 	/// size, so with a size of S bytes, event 2 starts at data + 2S.
 	/// </summary>
 	private static Event[] parseEvents(EventList eventList) {
+		if (eventList.total > 0 && eventList.data == IntPtr.Zero) {
+			throw new System.InvalidOperationException(
+				"agapi_detect reported " + eventList.total + " events but returned no event data.");
+		}
 		int eventSize=Marshal.SizeOf(typeof(Event));
 		Event[] events=new Event[eventList.total];
 		for (int i=0; i<eventList.total; i++) {
-			// The address arithmetic goes through Int64 so the offset is added on both 32-bit and
-			// 64-bit processes.
-			IntPtr eventPtr=new IntPtr(eventList.data.ToInt64()+eventSize*i);
+			// The address arithmetic goes through Int64, with the offset widened before the
+			// multiplication, so it is added without overflow on both 32-bit and 64-bit processes.
+			IntPtr eventPtr=new IntPtr(eventList.data.ToInt64()+(long)eventSize*i);
 			events[i]=(Event)Marshal.PtrToStructure(eventPtr, typeof(Event));
 		}
 		return events;
+	}
+
+	/// <summary>
+	/// Throws when a frame array is null or holds fewer values than Detect copies into the native
+	/// frame. Longer arrays are accepted and their extra values are ignored.
+	/// </summary>
+	private static void RequireLength(Array values, int expected, string name) {
+		if (values == null || values.Length < expected) {
+			throw new System.ArgumentException(
+				"Frame." + name + " must hold at least " + expected + " values, but " +
+				(values == null ? "it was null." : "it held " + values.Length + "."), "f");
+		}
+	}
+
+	/// <summary>
+	/// Narrows a frame size field to the 16 bits of the native frame, throwing instead of letting
+	/// the cast wrap. Example: 70000 would otherwise become 4464.
+	/// </summary>
+	private static ushort ToUInt16(long value, string name) {
+		if (value < 0 || value > ushort.MaxValue) {
+			throw new System.ArgumentOutOfRangeException("f", value,
+				"Frame." + name + " must be between 0 and " + ushort.MaxValue + " to fit the native frame.");
+		}
+		return (ushort)value;
+	}
+
+	/// <summary>
+	/// Returns the event unchanged when its type is the expected one. Otherwise throws with both
+	/// the received type and the expected type, each by name and value.
+	/// </summary>
+	internal static Event CheckEventType(Event e, EventType expected) {
+		if (e.type != (UInt32)expected) {
+			throw new System.ArgumentException(
+				"Invalid EventType: " + e.type + " (" + ((EventType)e.type) + "), expected " +
+				expected + " (" + (UInt32)expected + ").", "e");
+		}
+		return e;
 	}
 
     public static string GetProductProfiles () {
@@ -482,13 +546,10 @@
         this.relativeArea=new Rect3dF(item.rel_area);
     }
     /// <summary>
-    /// The item is converted first by the chained constructor, and only then is the type checked,
-    /// throwing for anything but POSE.
-    /// </summary>
-    internal PoseEvent(AgapiNative.Event e) : this(e.item) {
-        if (e.type != (UInt32)EventType.POSE) {
-            throw new System.ArgumentException("Invalid EventType: "+e.type);
-        }
+    /// The type is checked before the chained constructor converts the item, so anything but POSE
+    /// throws without reading the item's object string.
+    /// </summary>
+    internal PoseEvent(AgapiNative.Event e) : this(AgapiNative.CheckEventType(e, EventType.POSE).item) {
     }
 
     public override string ToString() {
@@ -549,9 +610,7 @@
     /// a PoseEvent.
     /// </summary>
     internal TransitionEvent(AgapiNative.Event e) {
-        if (e.type != (UInt32)EventType.TRANSITION) {
-            throw new System.ArgumentException("Invalid EventType: "+e.type);
-        }
+        AgapiNative.CheckEventType(e, EventType.TRANSITION);
         poseIn=new PoseEvent(e.itemOld);
         poseOut=new PoseEvent(e.item);
     }
@@ -602,9 +661,7 @@
     internal PathEvent(UIntPtr handle) {
     }
     internal PathEvent(AgapiNative.Event e) {
-        if (e.type != (UInt32)EventType.PATH) {
-            throw new System.ArgumentException("Invalid EventType: "+e.type);
-        }
+        AgapiNative.CheckEventType(e, EventType.PATH);
         pathType=(Path)e.path_type;
         // pathMotion receives the marshalled three-element array from the event.
         pathMotion=e.path_motion;
